The header control always refreshes its date and time labels once a second, even on screens whose time format has no seconds. Screens should be able to choose how often the labels refresh. Controls that set nothing should keep the one-second refresh.

StartTimer fills the labels once, then starts a repeating callback with a fixed TimeSpan.FromSeconds(1). Each tick queues SetDateTime on the main thread, which reads the server-adjusted time and formats it again. The one-second period is hard-coded, so a screen that shows only hours and minutes still formats and assigns both labels sixty times a minute. A page has no way to slow that down, or to speed it up. The header comment also states the one-second period as fixed.

The control already exposes its inputs as bindable properties (AreaName, DeviceName), so the natural shape is another one, TimerInterval, of type TimeSpan with a default of one second. A plain public field would be simpler, but it could not be set from XAML or bound the way the other inputs are. I read the interval once inside StartTimer, next to where the start number is captured, and pass it to Device.StartTimer. A running timer therefore keeps its period, and a new value applies from the next StartTimer. I am not restarting the timer from OnPropertyChanged, because that would silently start timers on pages that never called StartTimer.

A zero or negative TimeSpan would make Device.StartTimer fire continuously or behave oddly, so a value that is not greater than TimeSpan.Zero falls back to one second. The stop flag and the start-number check are untouched, so StopTimer and restarts behave as before, including the one extra refresh after a stop. The header comment needs to say the period is the configured interval, one second unless set otherwise. Callers that only read AreaName are unaffected.

With TimerInterval left alone, the labels refresh every second, exactly as today. With TimerInterval set to 30 seconds, the labels are filled at once and then every 30 seconds, where today they would update every second. With TimeSpan.Zero, the new code uses one second rather than passing zero on. A test should cover the default value of one second and the fallback for a non-positive interval.

@@ -1,7 +1,8 @@
 /*
  * Shows an area name, a device name and a live date and time. OnPropertyChanged copies changes to
  * the AreaName and DeviceName bindable properties into their labels. StartTimer fills the date and
- * time labels at once, then again each second from server-adjusted time. It keeps going until
+ * time labels at once, then again every TimerInterval (one second unless set otherwise) from
+ * server-adjusted time. It keeps going until
  * StopTimer is called or StartTimer runs again. Each start gets a number, so only the newest timer
  * keeps ticking.
  */
@@ -53,16 +54,30 @@
         /// </summary>
         int _timerStarts;
 
+        /// <summary>
+        /// How often StartTimer refreshes the date and time labels. Defaults to one second; a value
+        /// that is not positive falls back to one second. A change applies from the next start.
+        /// </summary>
+        public static readonly BindableProperty TimerIntervalProperty = BindableProperty.Create("TimerInterval", typeof(TimeSpan),
+            typeof(UpperPartIssueTicketPayment), TimeSpan.FromSeconds(1), BindingMode.OneWay);
+
+        public TimeSpan TimerInterval
+        {
+            get { return (TimeSpan)GetValue(TimerIntervalProperty); }
+            set { SetValue(TimerIntervalProperty, value); }
+        }
+
         public void StartTimer()
         {
             _stopTimer = false;
             // Capturing the incremented count lets an older timer see that a later start happened
             // and end itself. Without it, restarting would leave two timers updating the labels.
             int start = ++_timerStarts;
+            var interval = TimerInterval > TimeSpan.Zero ? TimerInterval : TimeSpan.FromSeconds(1);
 
             SetDateTime();
 
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            Device.StartTimer(interval, () =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
